Looking up the window frame or text view of an open document leaves an extra reference on that document's data object every time. Nothing ever gives these references back, so after the document is closed its data can stay in memory for the rest of the session. Each lookup should leave the document's reference count as it found it, and return the same frames and views as today.

Both lookups in the running document table get an IntPtr to the document data through one of their out parameters: GetDocumentInfo fills ppunkDocDataOpen, and FindAndLockDocument fills ppDocData. By COM convention an interface pointer handed back this way already carries a reference for the caller, and because it arrives as a raw IntPtr, the runtime does not wrap it or release it later. The present code does nothing with either pointer after the call. The comment on RDT_NoLock is right that no unlock has to follow, but an edit or read lock and a COM reference are separate things, and only the first is avoided by that flag.

Take an open document whose data object has a count of 3. One call to OpenDocumentFrame leaves it at 4 today. One call to FindTextViewForFile leaves it at 5, because its own lookup adds one and the nested OpenDocumentFrame call adds another. With each pointer released after its call, both cases end at 3 again. For a path that is not in the table, ppDocData should come back as IntPtr.Zero, so there is nothing to release and the count question does not arise.

The leak matters because these are not rare calls. The file analyzer, the instant review marker service and the running document monitor all go through OpenDocumentFrame with a cookie, so one document probably collects many stray references while it is being worked on. Once it is closed, the table drops its own reference, but the leftover ones most likely keep the buffer alive.

I release the pointer straight after each table call instead of in a finally block at the end. Neither method reads the pointer, so holding it longer gains nothing, and an early release cannot be skipped by an exception or a return further down. The table keeps its own reference while the document is open, so letting ours go does not endanger the later frame lookup. Turning the pointer into a managed object would not help, since that adds a further reference and still leaves the raw one to be released. The two places need the same zero check, because Marshal.Release rejects a null pointer, so I put the check and the release in one small private helper. Marshal needs the System.Runtime.InteropServices import. I also extend the two comments above the calls, so that the next reader sees that the reference is ours to return.

The item id, moniker and cookie are untouched, so the condition on itemID and the frame lookup that follows work on the same values as before. A test should use a stub table that hands out a counted pointer, and check that the count is unchanged after OpenDocumentFrame and after FindTextViewForFile. A second case should return IntPtr.Zero and check that no exception escapes. It is also worth checking that the stub's pointer is released exactly once per table call, because releasing too often would be worse than the leak.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using EnvDTE80;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -82,7 +83,8 @@
 			IntPtr ppunkDocDataOpen = IntPtr.Zero;
 
 			// Supplies the document moniker and item id for the cookie, which feed the
-			// IsDocumentOpen call below.
+			// IsDocumentOpen call below. The document data pointer comes back with a reference that
+			// belongs to this method.
 			int hr = runningDocTable.GetDocumentInfo(
 				cookie,
 				out docFlags,
@@ -92,6 +94,10 @@
 				out ppHierOpen,
 				out itemid,
 				out ppunkDocDataOpen);
+
+			// The pointer is not used here, so its reference is given back before anything below
+			// can throw.
+			ReleaseDocData(ppunkDocDataOpen);
 
 			int flags = 0;
 
@@ -172,6 +178,16 @@
 			return value as IVsCodeWindow;
 		}
 
+		/// <summary>
+		/// Gives back the reference that the running document table adds to each document data
+		/// pointer it hands out. A zero pointer, as returned for an unknown document, is skipped.
+		/// </summary>
+		private static void ReleaseDocData(IntPtr docData)
+		{
+			if (docData != IntPtr.Zero)
+				Marshal.Release(docData);
+		}
+
 		public static IVsTextView FindTextViewForFile(string documentPath)
 		{
 			IPackageService package = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
@@ -183,7 +199,8 @@
 			uint docCookie;
 
 			// RDT_NoLock finds the document without taking a lock, so no unlock call has to
-			// follow.
+			// follow. The document data pointer still comes back with a reference of its own,
+			// which has to be released.
 			int res = runningDocTable.FindAndLockDocument(
 				(uint)_VSRDTFLAGS.RDT_NoLock,
 				documentPath,
@@ -191,6 +208,9 @@
 				out itemID,
 				out ppDocData,
 				out docCookie);
+
+			// Only the item id and the cookie are needed from here on.
+			ReleaseDocData(ppDocData);
 
 			// A zero item id means no document was found for the path, so no frame lookup is
 			// tried.
